With more than a handful of machines, the machine-management page becomes hard to use. The list grows to its full length instead of scrolling, which pushes the action buttons off the bottom, and the five buttons in a row can run off the side of a narrow screen. Rework the page so the list takes whatever space is left and scrolls by itself, with all seven actions within reach. When the page is wider than it is tall, put the actions beside the list. Keep the button order, bindings, help overlay and busy indicator as they are.

The trouble comes from the containers, not the controls. The content is a VerticalStackLayout holding the help button, the empty label, a ScrollView around the CollectionView, the button row and two more buttons. A vertical stack offers each child unlimited height, so the ScrollView is never told to be smaller than its content. It takes the full length of the list, has nothing to scroll, and everything after it in the stack moves down by that length.

Take a page 400 wide and 800 tall with forty machines of about 60 units each. Under the present lines the list asks for about 2400 units and receives them, so the rename button starts far below the visible area, and nothing around the stack scrolls to it. The CollectionView also loses its main advantage: given room for all its items, it probably realises all of them instead of only those on screen.

The button row has the same weakness sideways. A HorizontalStackLayout neither wraps nor shrinks its children, so five buttons of 100 units need 500 on a page that has 400, and the last one falls outside. That is the firmware button, which would then be unreachable even with an empty list.

What the page needs is a container that hands out a limited space. A Grid with an automatic row, a star row and another automatic row does that: the help button and the actions take what they need and the list gets the rest. With a bounded height the CollectionView scrolls by itself, so I drop the ScrollView around it and bind the inverted empty flag straight to the list. Nesting two vertical scrollers would only leave them competing for the same gesture.

I consider two smaller remedies and reject both. Wrapping the whole stack in one ScrollView would make the buttons reachable, but only after scrolling past every machine, and the CollectionView would still be measured without a limit. Setting a fixed height on the list would need a number that is wrong on nearly every screen. The star row adapts without any number.

For the actions I want a fixed arrangement instead of a wrapping layout, because a wrapping layout's height depends on caption widths, and I would rather not rest an automatic row on that. All seven buttons go into one Grid in today's order, with row and column worked out from the index. With two columns, index 0 lands in row 0, column 0, and index 6, the language button, lands in row 3, column 0. The external machine and language buttons stop being full-width rows, which is a visible but intended change.

Four rows of buttons are fine on a tall page but expensive on a low one. On a page 900 wide and 400 tall, with buttons 50 high, the help button and four action rows would take 250 and leave the list 150. So when the page is wider than tall, the actions move into the second column of the list's row, one button per line. The list then gets about 350 units of height. The actions sit in their own ScrollView because seven buttons at 50 just fill that height, and slightly larger text would already overflow it.

The rule is a plain comparison of width with height. A threshold in units would be one more number to defend, and it would miss a small window that is low but not wide. At 400 by 800 the comparison is false and the actions are beneath; at 900 by 400 it is true and they are beside. A square 600 by 600 page is not wider than tall, so it keeps them beneath.

The comparison runs when the content Grid changes size. That Grid fills the single cell of the outer Grid, so its size follows the page and not the arrangement inside it, and moving the actions should not set off a loop. I also remember the current arrangement and return early when it already fits, so dragging a window edge does not rebuild the definitions at every step. The stacked arrangement is applied once up front, which leaves the first layout pass with valid positions before any size is known.

Visibility needs care because the label and the list now share one cell. Their bindings still read CraftingMachinesListIsEmpty, one directly and one inverted, so only one shows at a time and they cannot overlap. One difference is noticeable: with no machines the star row still takes the free space, so the actions stay at the bottom of a tall page instead of sliding up under the label. I think that is better, since the add button no longer jumps when the first machine arrives. A page that is narrow and also very short can still squeeze the list, because the automatic rows are served first.

The overlay and the busy indicator remain siblings of the content in the outer Grid, in the same order, so the overlay still lies over every button in either arrangement. No binding on any button changes. The page is registered as transient and is created through its constructors, and none of that is affected: the layout is still built without arguments and returned as a single View. The size handler captures only views and a flag, so no control gains a reference to the view model. GridLength lives in Microsoft.Maui, so I import that namespace explicitly.

A test should pin the arrangement without judging pixels. After allocating 400 by 800, the scroll view holding the actions should be in row 2, column 0, with the seven buttons over two columns and four rows. After 900 by 400, it should be in row 1, column 1, with one column and seven rows, and going back should restore the first state exactly, which proves that the old definitions are cleared. Scrolling a long list and rotating a device still have to be checked on each platform, since changing a layout during a size change is handled by the native layout pass.

@@ -2,11 +2,13 @@
  * Builds the machine-management page's visual tree in code and connects every control to
  * ManageMachinesViewModel through bindings by property name. No control keeps a reference to the
  * view model, so the bindings resolve against whatever BindingContext the page is given. The
- * layout stacks a help button, then either the machine list or its empty-state label, then the
- * action buttons. A transparent help-mode overlay and a busy indicator are layered above it in one
+ * layout puts a help button on top and gives the remaining space to either the machine list or its
+ * empty-state label. The action buttons sit beneath the list, or beside it when the page is wider
+ * than it is tall. A transparent help-mode overlay and a busy indicator are layered above it in one
  * Grid.
  */
 using CommunityToolkit.Maui.Converters;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using EmbroideryApp.ViewModels;
@@ -35,6 +37,7 @@
         // context, so ItemsSource below resolves against the view model.
         machinesList.SetBinding(BindableObject.BindingContextProperty, ".");
         machinesList.SetBinding(ItemsView.ItemsSourceProperty, nameof(ManageMachinesViewModel.Machines));
+        machinesList.SetBinding(VisualElement.IsVisibleProperty, nameof(ManageMachinesViewModel.CraftingMachinesListIsEmpty), converter: invertedBool);
 
         var renameButton = new Button();
         // Rename and delete share one enable flag, so they always switch on and off together.
@@ -58,12 +61,9 @@
         firmwareButton.SetBinding(Button.CommandProperty, nameof(ManageMachinesViewModel.FirmwareUpdateCommand));
 
         var emptyListView = new Label();
-        // This label and the scroll view bind the same flag, one directly and one inverted, so
-        // exactly one of them is visible at a time.
+        // This label and the machine list share one cell and bind the same flag, one directly and
+        // one inverted, so exactly one of them is visible at a time.
         emptyListView.SetBinding(VisualElement.IsVisibleProperty, nameof(ManageMachinesViewModel.CraftingMachinesListIsEmpty));
-
-        var machinesScrollView = new ScrollView { Content = machinesList };
-        machinesScrollView.SetBinding(VisualElement.IsVisibleProperty, nameof(ManageMachinesViewModel.CraftingMachinesListIsEmpty), converter: invertedBool);
 
         var externalMachineButton = new Button();
         externalMachineButton.SetBinding(VisualElement.IsEnabledProperty, nameof(ManageMachinesViewModel.CraftingMachinesListIsEmpty), converter: invertedBool);
@@ -88,14 +88,46 @@
         busyIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(ManageMachinesViewModel.IsBusy));
         busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ManageMachinesViewModel.IsBusy));
 
-        var buttons = new HorizontalStackLayout
+        // ArrangeActions places the buttons in the order they are listed here.
+        var actions = new Grid
         {
-            Children = { renameButton, deleteButton, addButton, informationButton, firmwareButton }
+            Children = { renameButton, deleteButton, addButton, informationButton, firmwareButton, externalMachineButton, languageButton }
         };
+        // Lets the buttons scroll when they stand beside the list on a page too low for all of them.
+        var actionsView = new ScrollView { Content = actions };
 
-        var content = new VerticalStackLayout
+        // The star row bounds the height of the list, so the list scrolls by itself instead of
+        // pushing the actions off the page.
+        var content = new Grid
         {
-            Children = { helpButton, emptyListView, machinesScrollView, buttons, externalMachineButton, languageButton }
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto }
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            },
+            Children = { helpButton, emptyListView, machinesList, actionsView }
+        };
+        Grid.SetRow(emptyListView, 1);
+        Grid.SetRow(machinesList, 1);
+
+        var besideList = false;
+        ArrangeActions(actionsView, actions, besideList);
+        content.SizeChanged += (_, _) =>
+        {
+            var isWide = content.Width > content.Height;
+            if (isWide == besideList)
+            {
+                return;
+            }
+
+            besideList = isWide;
+            ArrangeActions(actionsView, actions, besideList);
         };
 
         // All three children share the Grid's single cell, and their order sets the stacking: the
@@ -105,4 +137,31 @@
             Children = { content, helpOverlay, busyIndicator }
         };
     }
+
+    // Places the actions in one column beside the list, or in two columns beneath it.
+    private static void ArrangeActions(ScrollView actionsView, Grid actions, bool besideList)
+    {
+        Grid.SetRow(actionsView, besideList ? 1 : 2);
+        Grid.SetColumn(actionsView, besideList ? 1 : 0);
+
+        var columnCount = besideList ? 1 : 2;
+        actions.RowDefinitions.Clear();
+        actions.ColumnDefinitions.Clear();
+        for (var column = 0; column < columnCount; column++)
+        {
+            actions.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        }
+
+        for (var index = 0; index < actions.Children.Count; index++)
+        {
+            if (index % columnCount == 0)
+            {
+                actions.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            var action = (BindableObject)actions.Children[index];
+            Grid.SetRow(action, index / columnCount);
+            Grid.SetColumn(action, index % columnCount);
+        }
+    }
 }
